The obj loader tests cover less than their names promise. The culture test tries only one comma-decimal culture, and the claim that Y and Z are swapped rests on a data file whose contents the test does not state. Normal indices in faces are checked only once, against a zero. Nothing shows that a different file gets its own cache key and model. I want these behaviours pinned down in the tests themselves, using small obj texts written inline, so a regression in parsing, axis order, index base or caching fails clearly.

The tests today exercise the loader in three ways. The first loads the shipped quad.obj through ModelLoader.LoadModel. It checks the CRC key, the fourth vertex, one texture coordinate, two faces and that a differently cased name returns the same model. The second writes a tiny bare.obj, switches the thread to de-DE, and checks that 0.5 still parses as 0.5. The third checks that a missing file gives false. That is a reasonable start, but several things the loader must get right are either asserted only indirectly or not at all.

The Y/Z swap is named in the first test's method name. Yet the only evidence is that vertices[3] equals (2, 3, 0), and the test never says which line of quad.obj produced that. A reader cannot tell whether the loader swapped the axes, negated one, or did nothing while the file happened to hold those numbers. Negative coordinates are never seen either, so a sign lost in parsing or in the swap would pass. I want a test that writes "v 1 2 3" and "v -1.5 -2 0.25" and expects (1, 3, 2) and (-1.5, 0.25, -2). Written inline, the input and the expectation sit next to each other.

Normals are the weakest spot. The only check is faces[1].mNorms[2] == 0 on the quad. That holds whether the loader reads normal indices correctly, reads them without subtracting one from a file that names normal 1, or never fills mNorms at all and leaves the default zero. A face line of the form v/vt/vn with two different normal indices tells these apart. For "f 1/1/2 2/1/2 3/1/1" after "vn 0 1 0" and "vn 0 0 1", the zero-based result must be 1, 1, 0. A loader that ignored normals would give 0, 0, 0. One that forgot the one-based shift would give 2, 2, 1.

The culture test checks only de-DE, though its comment says numbers are read with a dot "whatever the culture". fr-FR and ru-RU also use a comma for decimals, and their group separators differ from the German one. Turning the fact into a theory over those three cultures costs almost nothing. It also catches a parser that happens to tolerate one culture's grouping rules but not another's. The test's name already says "comma decimal culture", so every case I add fits it. The same bare file also has faces of vertex/uv only, but the test never looks at them. I will assert there is a single face with vertex and uv indices 0, 1, 2, so "loads" means more than "returned true".

For caching, the first test proves that two spellings of one path collapse to one key and one instance. It does not prove the opposite: a different path must not be served the quad. A cache keyed too loosely, or one returning the last loaded model, would pass today. I want a test that loads quad.obj and then a written other.obj through LoadModel. It should check that the second key equals CRC.GetCrc32("other.obj"), differs from the quad's key, and that the two models are not the same object. The name is already lower case, so the CRC of the literal is the expected key. That matches the lower-casing rule the first test documents.

Writing a file, loading it, asserting success and deleting it is now needed in three places. I will pull that into a small private helper next to Field. It writes the text, creates a Model, asserts LoadObj returns true, returns the model, and deletes the file in a finally block. The culture test keeps its own try/finally only for restoring the culture. File cleanup moves into the helper, so the order changes a little: the culture is set before the file is written. That is harmless, because File.WriteAllText does not depend on culture. The cache test cannot use the helper, because it goes through ModelLoader rather than Model.LoadObj. It keeps its own write and delete.

I considered adding these obj texts as more files under Data/Model, like quad.obj. But that hides the input from the reader again, which is the very weakness in the swap check. Inline strings keep each expectation next to its cause. They also avoid touching the data folder other code may read.

Some edge cases have to be respected. The swap test's face refers to a single texture coordinate for all three corners (2/1 and 3/1), so it needs at least one vt line. I include "vt 0 0". The normals test likewise gives one vt, and its uv indices should all come out 0. I avoid exponent notation and comment lines, because the tests should pin down what the loader clearly supports, not guess at features. The missing-file test stays exactly as it is.

The cache test deletes other.obj after loading. The cached model survives in ModelLoader regardless, which is fine, since nothing later loads that name. The culture theory runs three times on possibly the same thread. The restore in finally matters even more now, and it stays. The display-list build for a written model happens inside the window opened in the constructor, as for the quad, so no extra setup is needed.

No check is loosened. The quad test is untouched. The culture test keeps its two original assertions under de-DE and runs them under two more cultures, with face checks added. The remaining tests only add new assertions against new inputs.

@@ -27,6 +27,22 @@
 			return (T)typeof(Model).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model);
 		}
 
+		// Writes an obj file with the given text, loads it into a new Model and deletes the file again.
+		private static Model LoadWritten(string path, string text)
+		{
+			File.WriteAllText(path, text);
+			try
+			{
+				Model model = new Model();
+				Assert.True(model.LoadObj(path));
+				return model;
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void ObjFileIsReadIntoTrianglesWithYAndZSwappedAndCachedByName()
 		{
@@ -54,29 +70,74 @@
 			Assert.Same(model, again);
 		}
 
+		[Fact]
+		public void DifferentFilesGetDifferentKeysAndModels()
+		{
+			File.WriteAllText("other.obj", "v 0 0 0\nv 1 0 0\nv 0 0 1\nvt 0 0\nf 1/1 2/1 3/1\n");
+			try
+			{
+				Model quad, other;
+				long quadCrc = ModelLoader.LoadModel("Data/Model/quad.obj", out quad);
+				long otherCrc = ModelLoader.LoadModel("other.obj", out other);
+				Assert.Equal(CRC.GetCrc32("other.obj"), otherCrc);
+				Assert.NotEqual(quadCrc, otherCrc);
+				Assert.NotSame(quad, other);
+			}
+			finally
+			{
+				File.Delete("other.obj");
+			}
+		}
+
 		// A file named without a folder, with no material, texture coordinates of two values and faces of vertex/uv
 		// only loads, and its numbers are read with a dot whatever the culture
-		[Fact]
-		public void BareObjFileLoadsUnderACommaDecimalCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		public void BareObjFileLoadsUnderACommaDecimalCulture(string name)
 		{
 			// The culture is saved and restored in finally, so it does not carry over to later
 			// tests on the thread.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			File.WriteAllText("bare.obj", "v 0.5 0 0\nv 1 0 0\nv 0 0 1\nvt 0.5 0.25\nvt 1 0\nvt 0 1\nf 1/1 2/2 3/3\n");
 			try
 			{
-				// de-DE writes decimals with a comma, yet 0.5 must still read as 0.5.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				Model model = new Model();
-				Assert.True(model.LoadObj("bare.obj"));
+				// Each of these cultures writes decimals with a comma, yet 0.5 must still read as 0.5.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+				Model model = LoadWritten("bare.obj", "v 0.5 0 0\nv 1 0 0\nv 0 0 1\nvt 0.5 0.25\nvt 1 0\nvt 0 1\nf 1/1 2/2 3/3\n");
 				Assert.Equal(0.5f, Field<Vector3f[]>(model, "mVertices")[0].X);
 				Assert.Equal(new PointF(0.5f, 0.25f), Field<PointF[]>(model, "mTextureCoords")[0]);
+
+				Face[] faces = Field<Face[]>(model, "mFaces");
+				Assert.Single(faces);
+				Assert.Equal(new[] { 0, 1, 2 }, new[] { faces[0].mVerts[0], faces[0].mVerts[1], faces[0].mVerts[2] });
+				Assert.Equal(new[] { 0, 1, 2 }, new[] { faces[0].mUVs[0], faces[0].mUVs[1], faces[0].mUVs[2] });
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
-				File.Delete("bare.obj");
 			}
+		}
+
+		[Fact]
+		public void VerticesHaveYAndZSwappedAndKeepTheirSign()
+		{
+			Model model = LoadWritten("swap.obj", "v 1 2 3\nv -1.5 -2 0.25\nv 0 0 0\nvt 0 0\nf 1/1 2/1 3/1\n");
+			Vector3f[] vertices = Field<Vector3f[]>(model, "mVertices");
+			Assert.Equal(3, vertices.Length);
+			Assert.Equal(new[] { 1f, 3f, 2f }, new[] { vertices[0].X, vertices[0].Y, vertices[0].Z });
+			Assert.Equal(new[] { -1.5f, 0.25f, -2f }, new[] { vertices[1].X, vertices[1].Y, vertices[1].Z });
+		}
+
+		// Two different normal indices tell a zero-based read apart from an unread (all zero) one.
+		[Fact]
+		public void FaceNormalIndicesAreReadZeroBased()
+		{
+			Model model = LoadWritten("normals.obj", "v 0 0 0\nv 1 0 0\nv 0 0 1\nvt 0 0\nvn 0 1 0\nvn 0 0 1\nf 1/1/2 2/1/2 3/1/1\n");
+			Face[] faces = Field<Face[]>(model, "mFaces");
+			Assert.Single(faces);
+			Assert.Equal(new[] { 1, 1, 0 }, new[] { faces[0].mNorms[0], faces[0].mNorms[1], faces[0].mNorms[2] });
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { faces[0].mUVs[0], faces[0].mUVs[1], faces[0].mUVs[2] });
 		}
 
 		[Fact]
